Pinch zoom changes the main camera's field of view with no bounds. Spreading the fingers keeps widening the view and pinching keeps narrowing it, frame after frame, so a long pinch can push the camera into a fisheye or a near-zero view that is hard to undo. The zoom should stop at a sensible minimum and maximum that can be tuned per scene in the inspector.

Today ZoomOut adds moveSpeed * Time.deltaTime to Camera.main.fieldOfView and ZoomIn subtracts the same amount. Update calls one of them on every frame where no button was hit, the first touch did not just begin, the second touch moved and the distance between the two fingers changed. The comment at the call site already says that no limit is applied. At 100 degrees per second and about 0.016 s per frame, one frame moves the view by about 1.6 degrees. About 25 frames of steady spreading from 60 therefore pass 100, and a long pinch drives the value toward zero. Nothing pulls it back except the opposite gesture.

I want two public fields, minFieldOfView and maxFieldOfView, with defaults of 20 and 80. That range covers the usual 60-degree camera with room on both sides. As public fields they appear in the inspector next to touchZoneWidth and the button references, and a scene can tune them the same way. Both zoom methods go through one small helper, ApplyZoom. It adds the signed step and clamps the result with Mathf.Clamp, so the bound lives in one place and not in two mirrored copies. I could instead test the bound in Update before calling ZoomIn or ZoomOut. That would spread the rule across the pinch logic, and it would still allow an overshoot by up to one step. Clamping the written value is exact. The Debug.Log lines and moveSpeed stay as they are.

If someone sets the two fields in the wrong order in the inspector, Mathf.Clamp with min above max gives a result that depends on which test fires first. So the helper orders them first with Mathf.Min and Mathf.Max. A camera that starts outside the range snaps into it on the first zoom step, whichever way the fingers move. For example, 100 with a pinch becomes 98.4 and then is clamped to 80. I think that is acceptable because the bounds are meant as hard limits. The comment above the distance comparison now claims there is no limit, so it has to say that the result stays within the two fields.

Two examples with the defaults show the difference. With fieldOfView at 79.5 and a spreading frame of 0.016 s, the value becomes 81.1 today and 80 after the change. A further spreading frame leaves it at 80 instead of 82.7. With 20.8 and a pinching frame, today's 19.2 becomes 20. A value of 50 moves to 51.6 or 48.4 exactly as before, because it is well inside the range.

A test should hold the bounds. It should drive repeated ZoomOut and ZoomIn calls and check that fieldOfView never goes past maxFieldOfView or below minFieldOfView. It should check that a value inside the range still moves by the full moveSpeed * Time.deltaTime. It should check that swapped bounds still clamp to the same interval. The game's setup code adds the component with AddComponent and assigns only the control and button references, so the new defaults apply there without further changes.

@@ -32,6 +32,9 @@
 	float m_OldTouchDistance;
 	float m_NowTouchDistance;
 	float moveSpeed = 100f;
+	// Pinch zoom keeps Camera.main.fieldOfView between these two values, in degrees.
+	public float minFieldOfView = 20f;
+	public float maxFieldOfView = 80f;
 	private bool bTouch;
 	void Start()
 	{
@@ -48,14 +51,23 @@
 	
 	void ZoomOut()
 	{
-		Camera.main.fieldOfView += moveSpeed * Time.deltaTime;
+		ApplyZoom(moveSpeed * Time.deltaTime);
 		Debug.Log("ZoomOut");
 	}
 	
 	void ZoomIn()
 	{
-		Camera.main.fieldOfView -= moveSpeed * Time.deltaTime;
+		ApplyZoom(-moveSpeed * Time.deltaTime);
 		Debug.Log("ZoomIn");
+	}
+	
+	// Adds delta to fieldOfView and clamps the result to the configured range. The bounds are
+	// ordered first, so swapped inspector values still give a valid range.
+	void ApplyZoom(float delta)
+	{
+		float lower = Mathf.Min(minFieldOfView, maxFieldOfView);
+		float upper = Mathf.Max(minFieldOfView, maxFieldOfView);
+		Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + delta, lower, upper);
 	}
 	
 	
@@ -245,7 +257,7 @@
 				
 				// Spreading the fingers raises fieldOfView and pinching lowers it, at moveSpeed
 				// degrees per second. At 100 and 0.016 s per frame, that is about 1.6 degrees per
-				// frame. No limit is applied here.
+				// frame. The result is kept between minFieldOfView and maxFieldOfView.
 				if( m_NowTouchDistance > m_OldTouchDistance ) 
 				{
 					ZoomOut();
